PrincipalCacheFilters gives only one running total of its hits, and for groups that total is wrong. Once one group matches, every later group in the list is counted too, whether or not the principal belongs to it. A caller filtering on several names also cannot tell which of them matched, or spot a mistyped name that matched nothing.

MatchCount should rise only for groups that really match. The filter should also report hits per listed group or user name, list the names with no match so far, and allow its counts to be cleared for reuse. Which principals match must not change.

The filter has one piece of result state, the integer _matchCount. MatchesGroups and MatchesUsers both add to it and MatchCount hands it out. That is enough to say that something matched, but not what. A caller who fills the filter with five names and gets a count of three cannot learn whether one name matched three times or three names matched once each.

The group side is also arithmetically wrong. The loop does hit |= principal.IsInGroup(groupName) and then tests hit, which is the accumulated answer for the whole list so far. After the first match it stays true, so the increment runs for every remaining group regardless of what IsInGroup returns for it.

Take GroupNames holding A, B and C, and a principal that belongs only to B. Today A leaves hit false, B sets it and adds one, and C adds another because hit is still true, so MatchCount goes from 0 to 2. With the list ordered B, A, C the same principal takes it to 3. The total therefore depends on the order of the list, which no caller could want. With the increment tied to the individual answer, both orders give 1, and the return value is true in both, as it is now.

I could stop the group loop at the first match, the way the user loop does. That makes the total tidy but defeats the reporting: a principal in both A and B would credit only A, and B could then look as if nobody belonged to it. Every group is queried today, so I keep that and record each one that answers yes. A principal in A and B then adds two, one for each.

The user loop does not have the counting fault, because it breaks straight after its increment. A principal has one name, so stopping there loses nothing except in one case: a list that holds the same name twice in different case. The comparison is OrdinalIgnoreCase, so "bob" and "BOB" both fit the principal, but only the first entry ever gets the hit.

That case decides how the user counts are keyed. With a plain ordinal dictionary, "BOB" would be reported as unmatched although it fits. Keyed with StringComparer.OrdinalIgnoreCase, both spellings share one count, which follows the rule the matching itself uses. For groups I key by exact spelling, because the decision belongs to IsInGroup and I should not assume how it treats case. Each group entry is queried separately anyway, so each spelling earns its own count.

As an example for users, let UserNames hold "bob" and "alice" and let the principal be named "BOB". Today MatchesUsers returns true and MatchCount becomes 1, and that is all there is to learn. Afterwards those two results are identical, and in addition GetUserHitCount("bob") gives 1, GetUserHitCount("alice") gives 0, and GetUnmatchedUserNames returns a list with just "alice".

I considered exposing the dictionaries directly, but then callers could alter the counts and would have to know which comparer each one uses. Small lookup methods keep that inside the class. The unmatched names are worked out on request from the current lists, because GroupNames and UserNames are public and settable, so names can be added or replaced at any time. A precomputed list would go stale.

Unmatched has to be read as "not matched so far". Before any principal is tested, every listed name qualifies. A search that stops at its first hit leaves names unmatched simply because no later principal was tried. The doc comment should say this, since otherwise somebody will treat the list as proof that a user is absent.

The existing comment on MatchCount says that nothing in the class resets it. Per-name counts make reuse more attractive, since a long-lived filter otherwise mixes the results of several passes, so I add ResetCounts. It clears the total and both sets of counts together, because clearing only one would leave them disagreeing. The names stay, as they are the configuration of the filter and not its result.

PrincipalCacheFilters is serializable, so new fields need some care. If a serialized filter from before this change exists anywhere, a mandatory new field could make it unreadable. Marking both dictionaries with OptionalField avoids that. The constructor does not run during deserialization, so a callback that runs beforehand supplies empty dictionaries, and data that does contain the counts then replaces them. A filter read from older data keeps its total but starts with no per-name hits, which is the honest answer.

Null entries need a thought too, because a dictionary refuses a null key. Today a null in GroupNames is simply passed to IsInGroup. I do not want the bookkeeping to introduce an exception there, so a hit on a null entry raises only the total, and looking up a null name returns 0. Otherwise the total is always the sum of the per-name counts, provided the filter was not restored from older data.

For compatibility, AuthNZ adds one user name to a filter and passes MatchesUsers to the cache's Find. Both signatures stay as they are, and so does the boolean result, so that path behaves as before. The one existing value that changes is MatchCount after group matching, which can only become smaller. Whether anything relies on the inflated figure still has to be checked, though probably nothing does, given that it varies with list order.

Tests should pin the group total for A, B, C with a match only on B, and again with B first, expecting 1 each time. A principal in two listed groups should give 2, with one hit for each group. For users, I want the mixed-case duplicate to leave nothing unmatched, and the "bob" and "alice" example to report "alice". After ResetCounts the total should be 0 and all names unmatched again, and a serialization round trip should preserve the per-name counts.

@@ -3,11 +3,12 @@
  * AddExternalIdentity has wired a handler, identities whose AuthenticationType is "cookie" get a
  * generic principal with no roles or group authorizations; all others are built by
  * AuthNZ.GetPrincipalInternal. The constructor reads the age interval from application settings.
- * PrincipalCacheFilters separately tests principals against lists of group and user names and
- * counts the hits.
+ * PrincipalCacheFilters separately tests principals against lists of group and user names, counts
+ * the hits in total and for each listed name, and reports the names that have matched nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using RalmeNex.Security.Principal;
 using log4net;
@@ -164,24 +165,49 @@
 
         private int _matchCount = 0;
 
+        // Hits for each listed name. The fields are optional so that a filter serialized without
+        // them can still be read; it then starts with empty counts.
+        [OptionalField]
+        private Dictionary<String, int> _groupHits;
+        [OptionalField]
+        private Dictionary<String, int> _userHits;
+
         public PrincipalCacheFilters()
         {
             // Both lists start empty, so a new filter matches nothing until names are added.
             GroupNames = new List<String>();
             UserNames = new List<String>();
+            CreateHitCounts();
+        }
+
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            // The constructor does not run during deserialization. Counts found in the serialized
+            // data replace these empty ones.
+            CreateHitCounts();
+        }
+
+        private void CreateHitCounts()
+        {
+            // Groups are counted under their exact spelling, since IsInGroup alone decides what
+            // matches. User names are matched ignoring case, so they are counted the same way.
+            _groupHits = new Dictionary<String, int>(StringComparer.Ordinal);
+            _userHits = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         public bool MatchesGroups(IJSDPrincipal principal)
         {
             bool hit = false;
-            // hit is never reset once true, so _matchCount rises for the first matching group and
-            // for every group after it. With groups A, B and C and a match only on B, the count
-            // rises by 2, and every group is still queried.
+            // Every group is queried, even after a match, so that each group the principal belongs
+            // to is credited. With groups A, B and C and a match only on B, _matchCount rises by 1.
             foreach (string groupName in GroupNames)
             {
-                hit |= principal.IsInGroup(groupName);
-                if (hit)
-                    _matchCount++;
+                if (principal.IsInGroup(groupName))
+                {
+                    RecordHit(_groupHits, groupName);
+                    hit = true;
+                }
             }
 
             return hit;
@@ -191,7 +217,7 @@
         {
             bool hit = false;
             // The loop stops at the first name that matches ignoring case, so each call adds at
-            // most one to _matchCount.
+            // most one to _matchCount, credited to the name that stopped the loop.
             foreach (string username in UserNames)
             {
                 bool match = principal.Identity.Name.Equals(username, StringComparison.OrdinalIgnoreCase);
@@ -202,7 +228,7 @@
                 hit |= match;
                 if (hit)
                 {
-                    _matchCount++;
+                    RecordHit(_userHits, username);
                     break;
                 }
             }
@@ -214,9 +240,83 @@
         public List<String> UserNames { get; set; }
 
         /// <summary>
-        /// The count accumulates over every MatchesGroups and MatchesUsers call on this instance
-        /// and nothing in this class resets it.
+        /// The count accumulates over every MatchesGroups and MatchesUsers call on this instance,
+        /// rising by one for each hit on a listed name, until ResetCounts is called.
         /// </summary>
         public int MatchCount { get { return _matchCount; } }
+
+        /// <summary>
+        /// The hits recorded for one group name, spelled exactly as it is in GroupNames; 0 if it
+        /// has not matched.
+        /// </summary>
+        public int GetGroupHitCount(string groupName)
+        {
+            return CountHits(_groupHits, groupName);
+        }
+
+        /// <summary>
+        /// The hits recorded for one user name, ignoring case; 0 if it has not matched.
+        /// </summary>
+        public int GetUserHitCount(string userName)
+        {
+            return CountHits(_userHits, userName);
+        }
+
+        /// <summary>
+        /// The entries of GroupNames without a hit so far. Before any principal has been tested
+        /// this is every entry.
+        /// </summary>
+        public List<String> GetUnmatchedGroupNames()
+        {
+            return FindUnmatched(GroupNames, _groupHits);
+        }
+
+        /// <summary>
+        /// The entries of UserNames without a hit so far. A search that stops at its first match
+        /// leaves names here that a later principal might have matched.
+        /// </summary>
+        public List<String> GetUnmatchedUserNames()
+        {
+            return FindUnmatched(UserNames, _userHits);
+        }
+
+        /// <summary>
+        /// Clears the total and the counts for each name; GroupNames and UserNames are kept.
+        /// </summary>
+        public void ResetCounts()
+        {
+            _matchCount = 0;
+            _groupHits.Clear();
+            _userHits.Clear();
+        }
+
+        private void RecordHit(Dictionary<String, int> hits, string name)
+        {
+            _matchCount++;
+            // A dictionary takes no null key, so a hit on a null entry shows only in the total.
+            if (name != null)
+                hits[name] = CountHits(hits, name) + 1;
+        }
+
+        private static int CountHits(Dictionary<String, int> hits, string name)
+        {
+            int count;
+            if (name != null && hits.TryGetValue(name, out count))
+                return count;
+            else
+                return 0;
+        }
+
+        private static List<String> FindUnmatched(List<String> names, Dictionary<String, int> hits)
+        {
+            List<String> unmatched = new List<String>();
+            foreach (string name in names)
+            {
+                if (CountHits(hits, name) == 0)
+                    unmatched.Add(name);
+            }
+
+            return unmatched;
+        }
     }
 }
